A download log row whose Point or ReturnPoint column is null looks exactly like one that stores 0, so a page or report cannot show "not recorded" differently from "zero points". Let callers ask, for each of the two columns, whether the row that was read held a null. Point and ReturnPoint must stay plain integers with the values they give today, and previously serialized copies must still load.

In SetValues, Point and ReturnPoint are each guarded by an IsDBNull check, and a null simply leaves the backing int alone. On a new object that int is 0, so the information the reader had is dropped at that moment. The comment above _Point admits this: a null cannot be told apart from a stored 0. For points the difference matters, because "no value was recorded" and "the download cost nothing" are separate facts, and a caller holding the object has no way back to the row to find out which one applies.

The obvious alternative is to turn both properties into nullable ints. That would break any caller that assigns Point to an int, and it would change what a null row yields. I prefer to keep the ints and add two read-only booleans beside them, IsPointNull and IsReturnPointNull. SetValues already asks the right question of each column, so I only need to keep the answer and branch on it. These are facts about a read rather than columns, so I do not give them field descriptors.

Take a new object and a row where Point is null and ReturnPoint is 0. Under the present lines both properties give 0 and nothing else distinguishes them. Under the new lines both still give 0, but IsPointNull is true and IsReturnPointNull is false. Now take an object whose Point is already 7 and read a row with a null Point into it. Today Point stays 7, and it still does afterwards, because I do not want to alter what existing callers receive; IsPointNull is now true, which at least tells the caller that the 7 did not come from this row. The property comments have to say that.

The flags must not go stale. Each read assigns both of them whether or not the column is null, so a non-null row read after a null one resets them to false. The Point and ReturnPoint setters also clear their own flag, since a value assigned by hand is no longer a null from the database. An object that has never been read into reports false for both, which is why I describe the flags in terms of the last read. Objects of this class are probably serialized somewhere, so I mark the two new backing fields as optional: an older copy lacking them can still load, with both flags false. Whether anything walks the public properties by reflection, and would therefore pick up two extra booleans, still has to be checked.

A test should feed SetValues a reader with null, 0 and a positive number in each of the two columns, and pin both the integer and its flag every time. It should cover the columns independently, so that a mix-up between them shows. Two further cases are worth having: reading a null row and then a non-null row into the same object, and assigning Point after a null read, which must clear IsPointNull while leaving IsReturnPointNull as it was.

@@ -30,10 +30,17 @@
 		protected string _PageURL;
 		/// <summary>
 		/// Point and ReturnPoint are plain ints. A null in either column reads back as 0 on a new
-		/// object and cannot be told apart from a stored 0.
+		/// object; IsPointNull and IsReturnPointNull tell it apart from a stored 0.
 		/// </summary>
 		protected int _Point;
 		protected int _ReturnPoint;
+		/// <summary>
+		/// Optional, so a copy serialized without these two fields still loads, with both false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		protected bool _IsPointNull;
+		[System.Runtime.Serialization.OptionalField]
+		protected bool _IsReturnPointNull;
 		protected string _Title;
 		public int ID
 		{
@@ -143,6 +150,7 @@
 			set
 			{
 				this._Point = value;
+				this._IsPointNull = false;
 			}
 		}
 		public int ReturnPoint
@@ -154,6 +162,28 @@
 			set
 			{
 				this._ReturnPoint = value;
+				this._IsReturnPointNull = false;
+			}
+		}
+		/// <summary>
+		/// True when the last row read held a null Point and Point has not been set since. Point
+		/// itself then still has the value it had before that read.
+		/// </summary>
+		public bool IsPointNull
+		{
+			get
+			{
+				return this._IsPointNull;
+			}
+		}
+		/// <summary>
+		/// The same as IsPointNull, for ReturnPoint.
+		/// </summary>
+		public bool IsReturnPointNull
+		{
+			get
+			{
+				return this._IsReturnPointNull;
 			}
 		}
 		public string Title
@@ -226,7 +256,7 @@
 		/// <summary>
 		/// Assigns a field only when its column in the reader's current row is not DBNull, in
 		/// GetFields order. For example, a null DownloadURL leaves _DownloadURL unchanged, which is
-		/// null on a fresh object.
+		/// null on a fresh object. The null flags of Point and ReturnPoint are assigned on every read.
 		/// </summary>
 		public override void SetValues(IDataReader reader)
 		{
@@ -266,11 +296,13 @@
 			{
 				this._PageURL = VW_DownloadLog._.PageURL.GetString(reader);
 			}
-			if (!VW_DownloadLog._.Point.IsDBNull(reader))
+			this._IsPointNull = VW_DownloadLog._.Point.IsDBNull(reader);
+			if (!this._IsPointNull)
 			{
 				this._Point = VW_DownloadLog._.Point.GetInt32(reader);
 			}
-			if (!VW_DownloadLog._.ReturnPoint.IsDBNull(reader))
+			this._IsReturnPointNull = VW_DownloadLog._.ReturnPoint.IsDBNull(reader);
+			if (!this._IsReturnPointNull)
 			{
 				this._ReturnPoint = VW_DownloadLog._.ReturnPoint.GetInt32(reader);
 			}
